The argument checks don't cope well with doubles that come out of arithmetic. The value check compares them for exact equality, so an argument that is right apart from a rounding difference is reported as wrong. The range and non-zero checks accept only whole numbers, so a double cannot be passed to them without a cast that drops its fraction.

Callers should be able to check doubles for value, range and non-zero while stating how much deviation they accept. A tolerance that makes no sense should be traced and fail the check. Existing calls must keep their results and messages.

The value check for doubles compares with `expectedValue != argumentValue`, and the comment above it already admits the consequence: a value produced by arithmetic can fail by a rounding difference. The caller has no way to say that a tiny deviation is acceptable. It either lives with the false error or does its own comparison and skips the shared check, which also means losing the traced message.

The range and non-zero checks have a different gap. Their signatures take `int`, so a double does not convert implicitly and the call does not compile. The tempting way round is a cast, and that is worse than no check: 12.9 becomes 12 before the range is looked at, and 0.5 becomes 0 before the zero check sees it. Both gaps come down to one need, which is checking a double with a stated tolerance, so I treat them as one feature.

A concrete case is an expected value of 0.3 and an argument computed as 0.1 + 0.2, which in double arithmetic is 0.30000000000000004. Under the present comparison the two differ, so an error is traced and the result is false. With a tolerance of 1e-9 in the new `CheckValue` overload, the difference is around 5.6e-17, well under the limit, and the check passes. An argument of 0.31 still fails, because it is off by about 0.01.

I do not want to relax the existing double check by building a small epsilon into it. Callers that rely on exact equality today would silently get a different answer, and no single constant suits every magnitude. A trailing optional parameter would also work at most call sites, but it would put the tolerance after the argument name, whereas every check here that takes the name ends with it. A separate overload keeps that order and leaves the exact comparison alone. The comment there only gains a pointer to the alternative.

The tolerance is absolute and inclusive, and the class summary says so. Relative tolerances are awkward near zero, which is exactly where the non-zero check operates, and an absolute figure is easier to reason about in a message. The price is that the caller has to pick a figure that fits the size of its numbers. Near 1e17 a tolerance of 1e-9 vanishes in rounding and the check is exact again, which is acceptable because the caller chooses the value.

Infinity needs care in the value check. Subtracting two equal infinities gives NaN, and NaN is not less than or equal to anything, so a check based only on the difference would reject an infinite argument that matches an infinite expectation. The exact comparison accepts that pair. I keep the `!=` test in front of the subtraction, so equal values pass before any arithmetic happens, and a tolerance of zero then gives the same verdict as the exact check.

NaN should fail every one of these checks, since it is no usable value, no member of a range and no meaningful non-zero number. The natural way of writing the range test, with `<` and `>` joined by an or, would let NaN through because both comparisons are false. I therefore phrase each condition as the negation of what is acceptable. For the zero check that means demanding that `Math.Abs (argument)` is greater than the tolerance, which NaN never satisfies.

For the range check, both bounds widen by the tolerance. With bounds of 0 and 0.3, the computed 0.30000000000000004 fails at a tolerance of zero and passes at 1e-9, while 0.31 fails at both. Passing zero gives a plain inclusive range for doubles, so I see no need for a further variant without the parameter. In the zero check, a leftover of 5.6e-17 from 0.1 + 0.2 - 0.3 counts as zero at 1e-9, although strictly it is not.

The tolerance is itself an input that can be wrong. A negative one would let a true zero through the non-zero check, because zero is greater than any negative number. An infinite one would make the value check accept nearly anything, and NaN would make the comparisons meaningless. A private `CheckTolerance` handles all three cases: it traces an error and returns false, and each new check starts from its result. That follows the convention in the class summary, where checks report and return false instead of throwing. Because the main condition is guarded by `success`, a bad tolerance produces one message and not two.

The messages deserve some thought too. The exact check formats its values with plain `ToString ()`, and on the .NET Framework that rounds to fifteen digits, so the example above reads as a value of 0.3 that was expected to be 0.3. The new checks format with "R", which round-trips, so the deviation is visible in the trace. I leave the existing text alone, since the task requires current messages to stay as they are. The new wording also states the tolerance, so a reader can tell why the check failed.

Overload resolution for existing calls is safe. Each new signature has one parameter more than the integer or exact form it accompanies and no optional parameters, so no present call can bind to it. The class is internal, which limits the callers to this assembly and any it has opened itself to. I expect they need no change, and those that cast doubles today can move over when it suits them.

Tests should pin the inclusive limit with numbers that are exact in binary: an expected 1.0 and an argument of 1.5 pass at a tolerance of 0.5 and fail at 0.25. They should also cover matching infinities passing, NaN failing all three checks, and an argument exactly equal to the tolerance counting as zero. A negative, NaN or infinite tolerance should return false with a single traced error. Finally, the exact check should still reject 0.1 + 0.2 against 0.3, to show that its behaviour has not moved.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Each check traces its error through EventManager and returns false instead of throwing, so
 	/// callers must act on the result themselves.
+	/// Checks that take a tolerance are meant for doubles that come out of arithmetic; the
+	/// tolerance is absolute and inclusive.
 	/// </summary>
 	internal static class ArgumentValidation
 	{
@@ -52,7 +54,7 @@
 		{
 			bool success = true;
 			// Exact floating-point equality, so a value produced by arithmetic can fail by a
-			// rounding difference.
+			// rounding difference; the overload with a tolerance is the one for such values.
 			if (expectedValue != argumentValue) {
 				string error = string.Format ("The argument {0} has a value of {1} but was expected to have a value of {2}.",
 					argumentName, argumentValue.ToString (), expectedValue.ToString ());
@@ -72,6 +74,26 @@
 			if (expectedValue != argumentValue) {
 				string error = string.Format ("The argument {0} has a value of {1} but was expected to have a value of {2}.",
 					argumentName, argumentValue.ToString (), expectedValue.ToString ());
+				EventManager.TraceError (error);
+				success = false;
+			}
+
+			return success;
+		}	                        // End CheckValue
+
+		/// <summary>
+		/// Verifies if the argument equals the expected value to within the tolerance.
+		/// </summary>
+		public static bool CheckValue (double expectedValue, double argumentValue, double tolerance, string argumentName)
+		{
+			bool success = CheckTolerance (tolerance, argumentName);
+			// Equal values pass before the subtraction, because the difference of two equal
+			// infinities is NaN.  A NaN on either side fails.
+			if (success && expectedValue != argumentValue &&
+				!(Math.Abs (expectedValue - argumentValue) <= tolerance)) {
+				string error = string.Format ("The argument {0} has a value of {1} but was expected to be within {2} of {3}.",
+					argumentName, argumentValue.ToString ("R"), tolerance.ToString ("R"),
+					expectedValue.ToString ("R"));
 				EventManager.TraceError (error);
 				success = false;
 			}
@@ -99,6 +121,27 @@
 		}	                        // End CheckRange
 
 		/// <summary>
+		/// Verifies if the argument lies within the appropriate range, widened at both ends by
+		/// the tolerance.
+		/// </summary>
+		public static bool CheckRange (double expectedLowValue, double expectedHighValue, double argumentValue, double tolerance, string argumentName)
+		{
+			bool success = CheckTolerance (tolerance, argumentName);
+			// Negated so that NaN, which compares false with everything, fails the check.
+			if (success && !(argumentValue >= expectedLowValue - tolerance &&
+				argumentValue <= expectedHighValue + tolerance)) {
+				string error = string.Format (
+					"The argument {0} has a value of {1} but was expected to be between {2} and {3}, give or take {4}.",
+					argumentName, argumentValue.ToString ("R"), expectedLowValue.ToString ("R"),
+					expectedHighValue.ToString ("R"), tolerance.ToString ("R"));
+				EventManager.TraceError (error);
+				success = false;
+			}
+
+			return success;
+		}	                        // End CheckRange
+
+		/// <summary>
 		/// Verifies if the argument is null.
 		/// </summary>
 		public static bool CheckNull (object argument, string argumentName)
@@ -112,6 +155,22 @@
 			}
 			return success;
 		}	// End CheckNull
+
+		/// <summary>
+		/// Verifies if the argument differs from zero by more than the tolerance.
+		/// </summary>
+		public static bool CheckNonZero (double argument, double tolerance, string argumentName)
+		{
+			bool success = CheckTolerance (tolerance, argumentName);
+			// Negated so that NaN fails the check as well.
+			if (success && !(Math.Abs (argument) > tolerance)) {
+				string error = string.Format ("The argument {0} has a value of {1} but was expected to differ from zero by more than {2}.",
+					argumentName, argument.ToString ("R"), tolerance.ToString ("R"));
+				EventManager.TraceError (error);
+				success = false;
+			}
+			return success;
+		}	// End CheckNonZero
 
 		/// <summary>
 		/// Verifies if the argument is non-zero.
@@ -187,6 +246,22 @@
 			return success;
 		}	// End CheckEnum
 
+		/// <summary>
+		/// Verifies if the tolerance given for an argument is a finite number of zero or more.
+		/// </summary>
+		private static bool CheckTolerance (double tolerance, string argumentName)
+		{
+			bool success = true;
+			// Negated so that NaN is rejected together with negative values.
+			if (!(tolerance >= 0.0) || double.IsInfinity (tolerance)) {
+				string error = string.Format ("The tolerance for the argument {0} is {1} but was expected to be a finite number of zero or more.",
+					argumentName, tolerance.ToString ("R"));
+				EventManager.TraceError (error);
+				success = false;
+			}
+			return success;
+		}	// End CheckTolerance
+
 		#endregion
 	}
 }
